The command tool test only checks that the word Import turns up somewhere among Demo's spooler units. A unit left by an earlier start would satisfy it, and nothing shows that the server ever finishes the process. The import test stops once the copy is listed, so a copy that cannot run would pass.

We want the tests to prove that one command gives exactly one finished run, on Demo, on Demo after a reload and on the imported copy, and that a command naming an unknown collaboration starts nothing on Demo. A stuck process must fail with a clear message, not hang.

The command test starts Import on Demo, reads the tool's output, and then asks whether the string from SpoolerUnits contains "Import;". That string joins two lists, the units still in the spooler and the units in the history. So the check says that some unit with that name exists in one of the two places at that moment. It does not say that this command made it, and it does not say that the unit ever left the queue.

The import test has a similar gap. It asserts the returned name and then that the server lists "Copy;Demo;". A copy whose process cannot be loaded or started would still be listed, and the test would stay green. What a person wants from an imported collaboration is that it works, so running its process is the natural next assertion.

Counting is the direct answer: take the number of finished units before the command, start the process, and require one more afterwards. The tempting shortcut is to count the semicolons in what SpoolerUnits returns, but that method is a poor basis for it. It reads the spooler first and the history second, so a unit that is running at the first read and finished by the second can appear in both.

Take one Import that finishes between those two reads. SpoolerUnits gives "Import;Import;" for a single run. The present Contains check does not mind, but an exact count would fail now and then for no good reason. I keep the method as it is, since its use as a containment check is sound, and extend its comment to say that it is not fit for counting.

So ServerService needs a second question: how many units are finished once things have settled. FinishedUnits takes the collaboration and the number of units the caller expects at least, and polls until the spooler reports no unit and the history has reached that number. It belongs in ServerService because that class already makes its calls to the server from its own AppDomain, and it returns an int, which crosses the domain boundary without trouble.

The order of the two reads matters here too. I read the spooler before the history. A unit that finishes in between still counts as waiting in that round, so the result is discarded and the next round reads both again. Only a round that starts with an empty spooler can return a number.

Waiting for an empty spooler alone is not quite enough. The server may take a unit out of the spooler a moment before it writes the history; I do not know that it does, but the test should not depend on it. With the expected number as a second condition, such a round simply does not qualify. Passing 0 means that only the spooler has to be empty, which is what I want for the count taken before a command.

A wait needs an end. I give it sixty seconds and throw a TimeoutException that states what was found. Suppose the history holds 1 unit, the tool prints "The process was started." and the server then drops the request. The present check still finds "Import;" and passes. The new check has 1 before, expects 2, and after the limit fails with "The spooler of Demo has 0 units waiting and 1 finished, expected 2." A process that hangs shows up in the same message as 1 unit waiting.

The expected number is a lower limit for the wait, not the assertion. If one command caused two runs, FinishedUnits would return 3 where the caller expected 2, and the equality check in the test would catch it. That is why the helper compares the result with before + 1 and does not merely rely on the wait returning.

All counts are relative to a reading taken inside the same test. The fixture is one server shared by the whole collection, and I do not want a test to depend on which others ran first or on whether a reload keeps the history. Tests within one collection do not run in parallel, so no other test adds a unit between the two readings.

For the copy I extend the existing import test and do not write a separate one. The check on "Copy;Demo;" is exact, so a test that imported under another name could break it depending on order, and a test that relied on Copy already being there would have an order problem of its own. In the same place I also compare Demo's count before and after, which pins down that a run started on Copy is recorded under Copy alone.

The command test keeps all it checks today: exit code 0, the started message, "Import;" among the units and the message for the unknown collaboration. The command line for Demo is still "-c Demo -p Import -port 1". What is new is that the failed command must leave Demo's number of finished units unchanged, which rules out a tool that complains and then falls back to something it can start. Its exit code stays unchecked, as the comment there says.

Three tests now need a tool folder with the same Command.xml, so writing that file moves into a small method beside the command tests, with its content unchanged. The third test reloads Demo through the client and then starts Import. A reload that leaves the collaboration readable but no longer able to run would otherwise go unnoticed, and with the helper in place it costs only a few lines.

One thing still has to be confirmed on a real run: that a unit which ends in an error also lands in the history. The existing comment calls the history the finished units, so it probably does. I deliberately do not assert that the import succeeded, because that depends on data these tests do not set up; the claim is that the server took the command once and carried it to an end. If failed units turn out to be kept elsewhere, the timeout message will show that at once, with nothing waiting and the count one short.

@@ -3,11 +3,13 @@
  * command tool against it. Server puts the Demo collaboration and its process assembly under its
  * folder before Start, then points the client settings at port 9315. ServerService reads the
  * server's state over binary TCP from a separate AppDomain. The tests import a collaboration, edit
- * and reload a configuration, and start a process through the command tool.
+ * and reload a configuration, and start processes through the command tool, on Demo and on the
+ * imported copy, waiting until the server has finished them.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using LANSANIA.Clients.Spi;
 using LANSANIA.Clients.Spi.Configuration;
 using LANSANIA.Server.Definition.Models;
@@ -51,6 +53,9 @@
 // would otherwise carry these calls too.
 public class ServerService : MarshalByRefObject
 {
+	// How long FinishedUnits waits for the server before it gives up.
+	static readonly TimeSpan SpoolerTimeout = TimeSpan.FromSeconds(60);
+
 	/// <summary>
 	/// The new domain's ApplicationBase is the test folder so it can load this assembly; since the
 	/// class is a MarshalByRefObject, the caller gets a proxy to the instance living in that
@@ -78,7 +83,8 @@
 		return names;
 	}
 
-	// The spooler units queued or running, then those finished.
+	// The spooler units queued or running, then those finished. A unit that finishes between the two
+	// reads can be listed twice, so this is no basis for counting; FinishedUnits is.
 	public string SpoolerUnits(string collaboration)
 	{
 		ICollaborationService service = Service.GetCollaboration(collaboration);
@@ -91,6 +97,32 @@
 			units += unit.DisplayName + ";";
 		return units;
 	}
+
+	/// <summary>
+	/// Waits until the spooler has no unit queued or running and the history holds at least the
+	/// expected number of units, then returns the number of units in the history. With 0 expected
+	/// it only waits for the spooler to be empty.
+	/// </summary>
+	public int FinishedUnits(string collaboration, int expected)
+	{
+		ICollaborationService service = Service.GetCollaboration(collaboration);
+		DateTime deadline = DateTime.UtcNow + SpoolerTimeout;
+		while (true)
+		{
+			// The spooler is read before the history: a unit that finishes in between still counts
+			// as waiting, and the next round reads both again.
+			int waiting = service.SpoolerServices.GetSpoolerInfo().GetNumberOfSpoolerUnits();
+			int finished = 0;
+			foreach (SpoolerUnitInfo unit in service.GetSpoolerHistory())
+				finished++;
+			if (waiting == 0 && finished >= expected)
+				return finished;
+			if (DateTime.UtcNow > deadline)
+				throw new TimeoutException("The spooler of " + collaboration + " has " + waiting + " units waiting and "
+					+ finished + " finished, expected " + expected + ".");
+			Thread.Sleep(100);
+		}
+	}
 }
 
 /// <summary>
@@ -102,6 +134,20 @@
 [Collection("Server")]
 public class ServerTests
 {
+	/// <summary>
+	/// Starts Import of the collaboration through the command tool and checks that the server
+	/// finishes exactly one more unit than before. The options follow the process name as given.
+	/// </summary>
+	static void AssertRunsOnce(ServerService service, string dir, string collaboration, string options)
+	{
+		string output;
+		// The server is shared by the collection, so only the difference counts.
+		int before = service.FinishedUnits(collaboration, 0);
+		Assert.Equal(0, Run.Command(dir, "-c " + collaboration + " -p Import" + options, out output));
+		Assert.Contains("The process was started.", output);
+		Assert.Equal(before + 1, service.FinishedUnits(collaboration, before + 1));
+	}
+
 	[Fact]
 	public void ClientImportsCollaborationThatTheServerLists()
 	{
@@ -112,7 +158,12 @@
 		// ImportCollaboration returns the new name, and afterwards the server lists both
 		// collaborations.
 		Assert.Equal("Copy", Server.Client().ImportCollaboration(zip, "Copy"));
-		Assert.Equal("Copy;Demo;", ServerService.Create().Collaborations());
+		ServerService service = ServerService.Create();
+		Assert.Equal("Copy;Demo;", service.Collaborations());
+		// The copy can run its process, and the run is recorded under the copy alone.
+		int demo = service.FinishedUnits("Demo", 0);
+		AssertRunsOnce(service, CommandDir(), "Copy", "");
+		Assert.Equal(demo, service.FinishedUnits("Demo", 0));
 	}
 
 	[Fact]
@@ -129,19 +180,37 @@
 		Assert.Throws<LANSANIA.Clients.Spi.Exceptions.AisComponentNotExistingException>(() => Server.Client().GetCollaboration("Nothing"));
 	}
 
-	[Fact]
-	public void CommandStartsProcessOnServerWithCommandXmlWhenOptionsIncomplete()
-	{
-		string dir = Run.CommandDir(), output;
+	// A folder for the command tool whose Command.xml leads to the server of the collection.
+	static string CommandDir()
+	{
+		string dir = Run.CommandDir();
 		File.WriteAllText(Path.Combine(dir, "Command.xml"), "<Configuration><Port>9312</Port><ServerURI>Server.Configuration</ServerURI>"
 			+ "<HostName>127.0.0.1</HostName><InstanceName>AIS</InstanceName></Configuration>");
+		return dir;
+	}
+
+	[Fact]
+	public void CommandStartsProcessOnServerWithCommandXmlWhenOptionsIncomplete()
+	{
+		string dir = CommandDir(), output;
+		ServerService service = ServerService.Create();
 		// The tool still reaches the server through Command.xml's port 9312, even though the
 		// command line gives -port 1.
-		Assert.Equal(0, Run.Command(dir, "-c Demo -p Import -port 1", out output));
-		Assert.Contains("The process was started.", output);
-		Assert.Contains("Import;", ServerService.Create().SpoolerUnits("Demo"));
+		AssertRunsOnce(service, dir, "Demo", " -port 1");
+		Assert.Contains("Import;", service.SpoolerUnits("Demo"));
+		int finished = service.FinishedUnits("Demo", 0);
 		// For an unknown collaboration the tool prints a message; the exit code is not checked.
 		Run.Command(dir, "-c Nothing -p Import", out output);
 		Assert.Contains("The collaboration does not exist.", output);
+		// Nor does the tool start the process on Demo instead.
+		Assert.Equal(finished, service.FinishedUnits("Demo", 0));
+	}
+
+	[Fact]
+	public void CommandStartsProcessOnReloadedCollaboration()
+	{
+		// A reload has to leave the collaboration able to run, not only readable.
+		Server.Client().GetCollaboration("Demo").ReloadCollaboration();
+		AssertRunsOnce(ServerService.Create(), CommandDir(), "Demo", "");
 	}
 }
